The colour group panel only lets the user choose a colour by clicking the colour button and going through the picker. Nothing on the panel says what the current colour's values are, and a colour that is already known by its numbers cannot be entered directly. Show the current colour as its red, green and blue values, separated by commas, and let the user type new ones there. Typed values should count exactly like a picked colour, including being remembered for the next panel. Text that is not a valid colour must be visibly marked and must never change the colour.

The panel keeps its one parameter on btnColor: SetParametersIn copies btnColor.BackColor into target.ColorRep and returns true. The only user action that alters that background is btnColor_Click, which hands the button to SetColor and then stores the result in SelectedColor. Init runs the other way and puts SelectedColor back on the button. So a colour can be seen only as a patch on a button, and it can be changed only through whatever SetColor offers.

That is awkward for a selection panel, because the colour is something to match or apply. Two nearly equal shades look the same on a small button, and a user who knows that a group is meant to be 255, 128, 0 has no direct way to say so. The cause is simply that the panel has no textual form of the colour, neither for reading nor for entry. A short text box with the three channel values covers both needs.

I want the button to stay the single holder of the value. The alternative is to let SetParametersIn parse the text itself, but then the panel has two sources that can disagree, and the method has to decide what to do with bad text. Its own comment says it always succeeds so that GetGroups goes on to compare the stored groups, and I do not want a typing slip to alter that. If the text box feeds the button, SetParametersIn keeps its statements and only its comment needs widening, since SetColor is no longer the only thing that sets the background.

The next question is when to take the typed text over. Doing it only when the box loses focus looks tidy, but a form can be confirmed with the Enter key while the caret is still in the box, and then the typed colour would probably be missed. Reading the text on every change avoids this: as soon as three valid numbers stand in the box, the button shows them, and what the button shows is what gets used.

For the format I choose decimal red, green and blue with commas, rather than colour names or hexadecimal notation. The parser splits on the comma, insists on exactly three parts and runs byte.TryParse on each. That gives the range from 0 to 255 for free, tolerates spaces around the numbers and throws nothing on half-typed input, which matters because the handler runs on each keystroke. The same format is used for display, so whatever the box shows can always be read back.

Take the input 255, 128, 0. With the present code there is nowhere to type it, so the button keeps its old colour and ColorRep receives that. With the box, the text splits into three parts that parse as 255, 128 and 0, the button background becomes Color.FromArgb(255, 128, 0), SelectedColor takes the same value, and SetParametersIn passes it on. If another panel is initialised later, Init puts that colour on its button and its box reads 255, 128, 0.

Now take 255, 128, which has only two parts. The reader returns false, the text turns red, and neither the button nor SelectedColor is touched. The same happens with 10, 20, 256, because 256 does not fit a byte. Leaving the box rewrites its text from the button, so the panel does not sit there with numbers that contradict the colour beside them. That rewrite raises the change event with readable text, which also restores the normal text colour.

Live reading has one consequence that I accept knowingly. Somebody who types 255, 128, 300 passes through 255, 128, 3 and 255, 128, 30 on the way, and both are valid. The button therefore ends at 255, 128, 30 while the text 300 is red, and leaving the box puts 255, 128, 30 back into it. The button never shows anything other than the colour in force, and the red text says that the last keystroke did not count, so the outcome is visible rather than silent.

There is also a loop to think about. Init and the click handler write the text, which fires the change handler, which could write the button again. Color distinguishes a named colour from an equal one built from channels, so Color.Red on the button would quietly become an unnamed 255, 0, 0 just by being displayed. I compare the two with ToArgb and assign only when they differ, so showing an opaque colour leaves the button and SelectedColor exactly as they are. The handler never writes the text itself, so there is no recursion.

The layout needs a little room. The help label starts at 72 and is 56 high, inside a group 158 high. Putting the new row at 60 and moving the label down to 88 makes it end at 144, which still fits. Its sentence mentions only the button, so it has to mention typing as well, otherwise the new box goes unexplained. The box and its caption go into grp next to the existing controls, so they belong to the same group box as the button.

Callers need nothing new. FrmSelectGroup1 builds the panel with new SelectGroupColor() among the other group panels, and the constructor stays without parameters. Picking through the button works as before too: SetColor runs first, SelectedColor is read back, and then the text is refreshed. If SetColor leaves the background alone, the refresh simply shows the same colour again.

A test should pin down that 255, 128, 0 reaches ColorRep, with and without spaces, that two parts, four parts, an empty text, letters and 256 all leave the button unchanged, and that a second panel's Init shows the last typed colour. It should also check that Init with a named colour leaves that name on the button. By hand I would look at the help text at the new position and confirm with Enter while the caret is in the box, since that path depends on the hosting form.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label lblElementType;
 		private System.Windows.Forms.Button btnColor;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblRgb;
+		private System.Windows.Forms.TextBox txtRgb;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		public override string GrpName()
@@ -55,11 +57,15 @@
 			this.lblElementType = new System.Windows.Forms.Label();
 			this.btnColor = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblRgb = new System.Windows.Forms.Label();
+			this.txtRgb = new System.Windows.Forms.TextBox();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.txtRgb);
+			this.grp.Controls.Add(this.lblRgb);
 			this.grp.Controls.Add(this.label1);
 			this.grp.Controls.Add(this.btnColor);
 			this.grp.Controls.Add(this.lblElementType);
@@ -89,11 +95,28 @@
 			// 
 			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.label1.Location = new System.Drawing.Point(24, 72);
+			this.label1.Location = new System.Drawing.Point(24, 88);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(237, 56);
 			this.label1.TabIndex = 91;
-			this.label1.Text = "Click the color button area above to select a new color.";
+			this.label1.Text = "Click the color button area above to select a new color, or type its red, green and blue values.";
+			// 
+			// lblRgb
+			// 
+			this.lblRgb.Location = new System.Drawing.Point(14, 60);
+			this.lblRgb.Name = "lblRgb";
+			this.lblRgb.Size = new System.Drawing.Size(76, 23);
+			this.lblRgb.TabIndex = 92;
+			this.lblRgb.Text = "R, G, B";
+			// 
+			// txtRgb
+			// 
+			this.txtRgb.Location = new System.Drawing.Point(96, 60);
+			this.txtRgb.Name = "txtRgb";
+			this.txtRgb.Size = new System.Drawing.Size(96, 20);
+			this.txtRgb.TabIndex = 93;
+			this.txtRgb.TextChanged += new System.EventHandler(this.txtRgb_TextChanged);
+			this.txtRgb.Leave += new System.EventHandler(this.txtRgb_Leave);
 			// 
 			// SelectGroupColor
 			// 
@@ -109,6 +132,7 @@
 		public override void Init()
 		{
 			btnColor.BackColor = SelectedColor;
+			ShowRgb();
 			base.Init();
 		}
 		public override bool CanChange()
@@ -124,8 +148,8 @@
 		}
 		public override bool SetParametersIn(DrGroup target)
 		{
-			// The button's background is the colour value, so whatever SetColor leaves there is
-			// what gets matched or applied.
+			// The button's background is the colour value, so whatever SetColor or the typed
+			// values leave there is what gets matched or applied.
 			target.ColorRep = this.btnColor.BackColor;
 			// This version always succeeds, so GetGroups goes on to compare the stored groups.
 			return true;
@@ -136,6 +160,56 @@
 			SetColor(btnColor);
 			// Read back after SetColor so the next panel opens with the chosen colour.
 			SelectedColor = btnColor.BackColor;
+			ShowRgb();
+		}
+
+		/// <summary>
+		/// Writes the button's colour into the text box, in the form TryReadRgb reads.
+		/// </summary>
+		private void ShowRgb()
+		{
+			Color shown = btnColor.BackColor;
+			txtRgb.Text = string.Format("{0}, {1}, {2}", shown.R, shown.G, shown.B);
+		}
+
+		/// <summary>
+		/// Reads "red, green, blue", each from 0 to 255. Returns false for any other text.
+		/// </summary>
+		private static bool TryReadRgb(string text, out Color color)
+		{
+			color = Color.Empty;
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				return false;
+			byte red, green, blue;
+			if (!byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green) || !byte.TryParse(parts[2], out blue))
+				return false;
+			color = Color.FromArgb(red, green, blue);
+			return true;
+		}
+
+		private void txtRgb_TextChanged(object sender, System.EventArgs e)
+		{
+			Color typed;
+			if (!TryReadRgb(txtRgb.Text, out typed))
+			{
+				// Unreadable text is only marked; the button keeps its colour.
+				txtRgb.ForeColor = Color.Red;
+				return;
+			}
+			txtRgb.ForeColor = SystemColors.WindowText;
+			// ShowRgb ends up here too, so an equal colour is left alone and keeps its name.
+			if (typed.ToArgb() != btnColor.BackColor.ToArgb())
+			{
+				btnColor.BackColor = typed;
+				SelectedColor = typed;
+			}
+		}
+
+		private void txtRgb_Leave(object sender, System.EventArgs e)
+		{
+			// Replaces unreadable text with the colour that is really in use.
+			ShowRgb();
 		}
 	}
 }
